When the transport fails, HandleTransportError closes the stream and quietly throws away both the exception and the message it was given. Whoever drives the connection cannot learn why it ended or react to it, despite the class's name. Two transport threads failing together can also both pass the closed check and close the stream twice. The connection should keep the first failure, let interested code ask for it, and tell subscribers exactly once. Code that subscribes after the failure should still hear of it. A second failure must not replace the first.

Today HandleTransportError takes an Exception and a string and uses neither. It checks the closed flag, sets it, and closes the stream through a null-conditional call. The caller has already worked out what went wrong and why, and all of that is lost at this point. Nothing else in the class stores a failure or has any way to notify anyone. So the object whose job is to report errors reports none. Any code that wants to know why a connection died has to guess from the stream being closed.

There is also a smaller weakness in the same lines. The closed flag is read and written without a lock. Transport failures often come from a reader thread and a writer thread at almost the same moment, so both calls can see closed as false and both go on to close the stream. The comment promises "only once", and that holds only for calls that follow one another, not for calls that run at the same time.

What I want is this. The first failure is recorded as a pair of exception and message. It can be read back at any time. Code that subscribes gets it through an event, once. I will bundle the pair in a small nested EventArgs type so the event can use the standard EventHandler<T> shape from System, with no new imports. A property returns the recorded failure, or null while none has happened. That gives callers a polling answer as well as a push answer.

The obvious cheaper route is a plain field-like event raised from inside the existing if block. I am not doing that, for two reasons. A handler added after the failure would never fire, and a caller that subscribes a little late would wait forever on a connection that is already dead. So the event gets explicit add and remove accessors. Under syncRoot, add either stores the handler or, if a failure is already recorded, remembers that failure and calls the new handler with it once the lock is released. A subscriber therefore sees the failure exactly once, whether it subscribed before or after it happened.

The second reason is locking. syncRoot already guards the channel table, and FlushChannels holds it while it calls into channels. If HandleTransportError raised the event while holding the lock it just took, a handler that took another lock, or waited on a thread that wants this one, could deadlock. So the new HandleTransportError does only the bookkeeping under syncRoot. It tests and sets closed, builds the event args, stores them, copies the handler list and clears it. It closes the stream and invokes the handlers after its lock block ends. The lock is a reentrant Monitor, so a call that comes in while the caller already holds syncRoot, for example a failing write during FlushChannels, still runs the handlers under that outer hold. I cannot prevent that from here. It is probably rare, since handlers would normally react by tearing the connection down.

Moving the closed test into the lock also fixes the race. Two simultaneous failures now serialise on syncRoot. Only the first sees closed as false, and the second returns at once. The stream is closed by exactly one thread, and the recorded failure is always the first one, never overwritten. I update the syncRoot summary to say that it now guards the recorded failure and its subscribers, and that HandleTransportError tests and sets closed under it. closed stays an internal field with its old name, because other code probably reads it or sets it directly.

Stream closing can throw. Today that exception leaves HandleTransportError, and I keep that behaviour. I wrap the close in try/finally so the handlers are still invoked when Close throws, and the close exception then continues outward as before. The failure is recorded before the close is attempted, so the property already returns it even if Close blows up.

If a handler throws, that exception also leaves HandleTransportError, and later handlers in the multicast chain do not run. I accept that rather than swallow exceptions. Swallowing would hide bugs in handlers, and nothing else in this class swallows anything. The order is still sound: the state is recorded and the stream close has been attempted before any handler runs.

Clearing the stored handler list after copying it drops references to subscribers that will never be called again, because from that point add hands out the recorded failure directly. remove still works afterwards and simply finds nothing to take out. A null value passed to add is stored harmlessly before the failure, and after it the accessor checks for null before calling.

One edge case needs care. If closed is already true when the first transport error arrives, because some other path set it, the new code returns without recording anything, just as the old code did nothing. The event then never fires, and the property stays null. That is deliberate: the event means "a transport failure ended the connection", not "the connection is closed". The comment says only that the flag turns a second error into a no-op. I also move the remark about stream possibly being null next to the close call, since that call now sits apart from the flag check.

The header comment says HandleTransportError marks the connection closed and closes the stream only once. That is still true, but it no longer says everything, so I extend it. The first failure is kept with its message and handed to TransportError subscribers, including those that subscribe afterwards.

An example. Take a connection with one subscriber, a stream, and a call HandleTransportError(ioEx, "read failed"). Under the present lines, closed becomes true, the stream is closed, and ioEx and "read failed" are gone. Under the new lines, closed becomes true and the stream is closed. TransportFailure then returns args whose Exception is ioEx and whose Message is "read failed", and the subscriber is called once with those same args. A second call, HandleTransportError(otherEx, "write failed"), does nothing in either version: TransportFailure still holds ioEx and "read failed", and the subscriber is not called again. If another handler is added after both calls, the old code has no event at all. The new code calls that handler immediately with the ioEx args.

Callers keep working unchanged. The channel code takes syncRoot directly and registers and removes channels, and the subclass uses GetChannelEntry and FlushChannels. None of those members change, and the new members are purely additive. GetChannelEntry, RegisterChannel, RemoveChannel and FlushChannels are untouched.

A test should pin down several things. An early subscriber receives the exact exception and message once. A late subscriber is called synchronously from add with the same args. A second HandleTransportError neither replaces the recorded failure nor raises again. Handlers still run when stream.Close throws, and that exception still escapes. With a null stream, the failure is still recorded and reported. Several threads calling HandleTransportError together close the stream exactly once.

@@ -2,7 +2,9 @@
  * Abstract base for a connection: subclasses supply the transport, credentials, authentication and
  * channel operations, while this class keeps the shared fields and a table of channels keyed by
  * ids it hands out. syncRoot guards that table, and FlushChannels walks it under the same lock.
- * HandleTransportError marks the connection closed and closes the stream only once.
+ * HandleTransportError marks the connection closed and closes the stream only once; the first
+ * failure is kept with its message and handed to TransportError subscribers, including those that
+ * subscribe after it happened.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,30 @@
 			}
 		}
 
+		// Describes the transport failure that ended the connection.
+		public sealed class TransportErrorEventArgs : EventArgs
+		{
+			private readonly Exception exception;
+
+			private readonly string message;
+
+			public TransportErrorEventArgs(Exception exception, string message)
+			{
+				this.exception = exception;
+				this.message = message;
+			}
+
+			public Exception Exception
+			{
+				get { return exception; }
+			}
+
+			public string Message
+			{
+				get { return message; }
+			}
+		}
+
 		internal ISshStream stream;
 
 		internal ISshChannelAcceptor channelAcceptor;
@@ -39,7 +65,8 @@
 		internal SshHostContext hostContext;
 
 		/// <summary>
-		/// Guards channels and nextChannel.
+		/// Guards channels, nextChannel, the recorded transport error and its subscribers;
+		/// HandleTransportError also tests and sets closed under it.
 		/// </summary>
 		internal readonly object syncRoot = new object();
 
@@ -53,11 +80,67 @@
 		/// Only grows, so an id freed by RemoveChannel is never handed out again.
 		/// </summary>
 		private int nextChannel;
+
+		/// <summary>
+		/// The failure passed to the first HandleTransportError that closed the connection; null
+		/// until then.
+		/// </summary>
+		private TransportErrorEventArgs transportError;
+
+		/// <summary>
+		/// Subscribers waiting for the failure; cleared once it has been reported.
+		/// </summary>
+		private EventHandler<TransportErrorEventArgs> transportErrorHandlers;
 
 		protected ErrorReporter(SshHostContext host, ISshChannelAcceptor acceptor)
 		{
 			hostContext = host;
 			channelAcceptor = acceptor;
+		}
+
+		/// <summary>
+		/// Raised once, after syncRoot is released, when a transport failure ends the connection.
+		/// A handler added after that is called at once with the recorded failure.
+		/// </summary>
+		public event EventHandler<TransportErrorEventArgs> TransportError
+		{
+			add
+			{
+				TransportErrorEventArgs failure;
+				lock (syncRoot)
+				{
+					failure = transportError;
+					if (failure == null)
+					{
+						transportErrorHandlers += value;
+					}
+				}
+				if (failure != null && value != null)
+				{
+					value(this, failure);
+				}
+			}
+			remove
+			{
+				lock (syncRoot)
+				{
+					transportErrorHandlers -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The failure that ended the connection, or null while none has happened.
+		/// </summary>
+		public TransportErrorEventArgs TransportFailure
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return transportError;
+				}
+			}
 		}
 
 		internal abstract ITransportLayer Transport { get; }
@@ -109,15 +192,33 @@
 			}
 		}
 
-		// A transport failure ends the connection.
+		// A transport failure ends the connection. Only the first one is recorded and reported; the
+		// stream is closed and the subscribers are called after the lock taken here is released.
 		internal void HandleTransportError(Exception exception, string message)
 		{
-			// The flag turns a second error into a no-op; stream may still be null, hence the
-			// null-conditional call.
-			if (!closed)
-			{
+			TransportErrorEventArgs failure;
+			EventHandler<TransportErrorEventArgs> handlers;
+			lock (syncRoot)
+			{
+				// The flag turns a second error into a no-op, even when two arrive at once.
+				if (closed)
+				{
+					return;
+				}
 				closed = true;
+				failure = new TransportErrorEventArgs(exception, message);
+				transportError = failure;
+				handlers = transportErrorHandlers;
+				transportErrorHandlers = null;
+			}
+			try
+			{
+				// stream may still be null, hence the null-conditional call.
 				stream?.Close();
+			}
+			finally
+			{
+				handlers?.Invoke(this, failure);
 			}
 		}
 
